The example prints what it writes and reads through the P3R type wrappers, but someone has to compare the values by eye, and the process ends normally even if they disagree. Let it be run with `--check`, with or without a life span, so that it confirms the main read-backs itself, names any that fail and exits with code 1. Runs without the option should behave as now.

The example takes at most one meaningful argument: `lifeSpan` comes from `args[0]` when there is one, otherwise 2.5. Everything after that is shown with `Console.WriteLine`. The line for `Blackboard` even prints the value read next to the value set, which invites a comparison but leaves it to the reader. A wrapper that clears the wrong bit or reads the wrong offset would produce a slightly odd line and an ordinary exit. That is weak for an example whose point is that wrapper and layout see the same memory, and a build script can make nothing of it.

I make the comparison optional, through `--check`, because the plain output is what a person reading the example wants and it should stay as it is. A small local function, `Expect`, takes a description and a condition, does nothing without the option or when the condition holds, and otherwise counts a failure and writes its description to standard error. I prefer that to throwing at the first mismatch: the printed lines still all appear, and one run shows every disagreement. At the end the run prints a one-line summary and sets `Environment.ExitCode`, which suits top-level statements that return nothing.

The argument handling has to change with it. Today `--check 4` hands `--check` to `float.Parse` and ends in a `FormatException`, while `4 --check` uses 4 and ignores the rest. I filter the option out first and read the life span from what remains, so both orders give 4 with checking on. A lone `4` still gives 4 with checking off, and no arguments still give 2.5. The usage comment needs the new form, with the `--` separator so that `dotnet run` passes the option through to the program.

The conditions belong where their state exists. After `bAllowStrafe` is cleared, `bLOSflag` must still read true, and `Blackboard` must read back as the object that was set; the latter has to be asked before `Blackboard` becomes null. The rest fits at the end, where `repr` and `again` are available: the life span through the layout and through the new wrapper, the null `Blackboard`, the flags through `again`, and the perception component against what `GetAIPerceptionComponent` returns. For the life span I use `Equals` rather than `==`, since `float.Parse` accepts `NaN` and a correctly stored `NaN` should not count as a failure. Objects are compared by the text of `Inner`, the same text the example prints, so two different objects with identical text would pass; I accept that here.

A test should pin down that `--check 4` and `4 --check` both use 4, print the summary and exit with 0 when everything agrees, and that a run without the option prints no summary. The failing path is worth trying once by temporarily falsifying a condition: its description should reach standard error, the summary should count one failure, and the exit code should be 1. A malformed life span still fails in `float.Parse` as it does now, with or without the option.

@@ -1,13 +1,25 @@
 // Part 002's example: the host's part only. The engine stand-in (stubs/UE.Toolkit.Core/Engine)
 // makes the objects in native memory and runs the bodies registered below for two engine
 // functions; reading, writing and calling go through part 002's wrappers.
-// Usage: dotnet run --project examples/UE.Toolkit.P3RTypes.Example [lifeSpan]
+// Usage: dotnet run --project examples/UE.Toolkit.P3RTypes.Example -- [--check] [lifeSpan]
+// With --check the example also compares what it reads with what it wrote, names each
+// mismatch on standard error and exits with code 1 if there is any.
 using UE.Toolkit.Core.Engine;
 using UE.Toolkit.P3RTypes;
 
 unsafe
 {
-    var lifeSpan = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 2.5f;
+    var check = args.Contains("--check");
+    var values = args.Where(arg => arg != "--check").ToArray();
+    var lifeSpan = values.Length > 0 ? float.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture) : 2.5f;
+    var failures = 0;
+    void Expect(string what, bool holds)
+    {
+        if (!check || holds) return;
+        failures++;
+        Console.Error.WriteLine($"Check failed: {what}");
+    }
+
     var engine = new EngineHost();
     var controller = new AAIController(engine.NewObject<AAIController_Repr>());
     var blackboard = new UBlackboardComponent(engine.NewObject<UBlackboardComponent_Repr>());
@@ -25,6 +37,8 @@
     Console.WriteLine($"bAllowStrafe = false: bLOSflag = {controller.bLOSflag}, bAllowStrafe = {controller.bAllowStrafe}, flag byte = {Bits()}");
     controller.Blackboard = blackboard;
     Console.WriteLine($"Blackboard = {controller.Blackboard.Inner} (set {blackboard.Inner})");
+    Expect("clearing bAllowStrafe leaves bLOSflag set", controller.bLOSflag && !controller.bAllowStrafe);
+    Expect("Blackboard reads back the object set", controller.Blackboard?.Inner.ToString() == blackboard.Inner.ToString());
     controller.Blackboard = null;
     Console.WriteLine($"Blackboard = null: reads {controller.Blackboard?.Inner.ToString() ?? "null"}, field holds 0x{(nint)controller.Repr->Blackboard:X}");
 
@@ -43,4 +57,15 @@
     Console.WriteLine($"Repr: InitialLifeSpan = {repr->Super.Super.InitialLifeSpan}, flag byte = {*(byte*)&repr->bLOSflag}, PerceptionComponent = 0x{(nint)repr->PerceptionComponent:X}, Super at +{(nint)(&repr->Super) - (nint)repr}");
     var again = repr->ToManaged(engine);
     Console.WriteLine($"ToManaged: {again.Inner}, InitialLifeSpan = {again.InitialLifeSpan}, bLOSflag = {again.bLOSflag}, PerceptionComponent = {again.PerceptionComponent?.Inner}");
+    Expect("InitialLifeSpan is the same through the layout", lifeSpan.Equals(repr->Super.Super.InitialLifeSpan));
+    Expect("InitialLifeSpan is the same through ToManaged", lifeSpan.Equals(again.InitialLifeSpan));
+    Expect("Blackboard is null in wrapper and layout", again.Blackboard is null && (nint)repr->Blackboard == 0);
+    Expect("the flags are the same through ToManaged", again.bLOSflag && !again.bAllowStrafe);
+    Expect("PerceptionComponent is what GetAIPerceptionComponent returns", again.PerceptionComponent is not null
+        && again.PerceptionComponent.Inner.ToString() == controller.GetAIPerceptionComponent()?.Inner.ToString());
+    if (check)
+    {
+        Console.WriteLine(failures == 0 ? "Check: everything agrees" : $"Check: {failures} failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
 }
